When a player presses one of our toggle buttons, the label jumps from one side to the other in a single frame while its text changes, so it is easy to miss which way the toggle went. I want a per-button inspector setting that makes the label travel to its new side over a chosen time after a press. It should also work while the game is paused and cope with quick repeated presses. Buttons that leave the setting alone must behave as they do today, and states set from code must still show at once.

The toggle has two resting places for its label: x -24 when on and x 16 when off. A press reaches TriggerOn or TriggerOff, each of which calls SetButton and then runs its callback. SetButton puts the label straight at the resting place for the new state, so the label covers 40 units between one frame and the next while its text changes too. Nothing connects the old picture to the new one, and the player has to reread the label to learn what happened.

The cause is that a press and a state set from code go through exactly the same call. SetButton is the right tool for showing a state, but it has no notion of having come from somewhere. Only the trigger methods know that a person has just pressed the button, so that is where the difference between moving and placing belongs.

I therefore keep SetButton as the immediate operation and give the two triggers a shared helper, SwitchWithSlide. It notes where the label is, calls SetButton for the new state, and, if a duration is set, records a slide from the noted place to the place SetButton chose. Reading the destination back from the label means the two resting positions stay defined in one spot, and the slide cannot disagree with them.

The alternative is to animate inside SetButton itself. I reject it because dialogs also use SetButton and Setup to show a stored state, and a label drifting across while a dialog fills in its values would look like an unrequested press. A flag argument on SetButton would avoid that, but it widens a public method for the sake of two private callers.

The option is a serialized float, slideDuration, in seconds, with a default of zero. Existing prefabs hold no value for it, so they pick up the initializer, and zero or less makes SwitchWithSlide return right after SetButton. For those buttons a press does what it does now: look first, callback second, label at its final place in the same frame. I prefer an inspector field to another Setup parameter because the feel of a button belongs to its layout, and the present Setup calls can stay as they are.

For the movement I weigh a coroutine against Update. A coroutine needs a handle so that it can be stopped, and starting one is refused on an inactive object. A small Update guarded by a sliding flag has neither concern, and cancelling is a single assignment. The cost is one early return per frame for each toggle at rest, which is negligible for the handful that a dialog holds.

Take a button that is off, with its label at x 16, and a duration of 0.2. Today a press puts the label at -24 immediately. With the slide, the label is still at 16 when the trigger finishes, is at 6 after 0.05 seconds, at -4 after 0.1 seconds, and at -24 once 0.2 seconds have passed. With a duration of 0 the same press gives -24 at once, as now.

A quick second press is the case most likely to go wrong. Suppose the player presses again when the label has reached -4. The helper reads the start before calling SetButton, so the new slide runs from -4 to 16 and passes 6 at its halfway point. Had I started from the opposite resting place, the label would first leap to -24. The return trip takes the full duration even though the distance is shorter, which I accept as simpler than scaling the time.

SetButton has to cancel a slide in progress. Otherwise a caller that sets the state to off during a slide towards on would see the label placed at 16 and then dragged back to -24 by the next Update. Clearing the flag at the top of SetButton covers every route, because outside callers and the helper all pass through it. The helper raises the flag only after that call, so it does not cancel its own slide.

Order relative to the callbacks matters for the same reason. The slide is set up before whenOn or whenOff runs, so a callback that refuses the change by calling SetButton with the other state has the last word: the slide is dropped and the label rests where that state belongs. A callback that merely sets the same state again also ends the slide early, which is consistent with SetButton meaning immediate. The text has already switched by the time a callback runs, so the existing comment in TriggerOn remains true.

There is a small visual trap in letting SetButton place the label first. If the helper left it there, the label could be drawn at its destination for one frame and then snap back to begin moving. So the helper returns it to the starting place before it finishes. No frame is drawn between the two assignments, so the player never sees the brief stop at the end point.

For time I use Time.realtimeSinceStartup rather than accumulating deltaTime. Toggles of this kind may well sit in menus opened over a paused game, and with a zero time scale deltaTime is zero, so the label would freeze at its start. Measuring from a start time also settles what happens if the object is deactivated halfway: Update does not run meanwhile, and the first one after reactivation finds the time already used up and puts the label at its end if the duration has passed.

When the ratio reaches one, Update assigns slideTo itself rather than an interpolated value, so repeated presses cannot build up rounding drift and the resting place is the one SetButton gave. Movement is linear. An easing curve is a matter of taste that can be decided later without touching the rest. Pressing a toggle that already shows the requested state would give a slide of no distance, which is harmless and needs no special branch.

A test should pin down several things: a zero duration leaves the label at its destination as soon as the trigger returns; a positive duration leaves it at its start, then between the two places, then exactly at the end; a reversal mid-slide starts from the current place; and SetButton during a slide, including from inside a callback, places the label at once and keeps it there on later frames. It should also check that each press still runs its callback exactly once, without waiting for the slide, and that the label still arrives with the time scale at zero.

@@ -4,6 +4,9 @@
  * methods update the look through SetButton and then run the callbacks stored by Setup. SetButton
  * alone changes only the appearance, so Setup and outside callers can set a state without firing
  * whenOn or whenOff.
+ *
+ * When slideDuration is above zero, a press slides the label from where it is to its new position
+ * over that many seconds. SetButton always places the label at once and ends any running slide.
  */
 using UnityEngine;
 
@@ -25,6 +28,12 @@
     private GameObject buttonLabelObj;
 
     /// <summary>
+    /// 押された時にラベルが移動する秒数（0以下なら即座に切り替わる）
+    /// </summary>
+    [SerializeField]
+    private float slideDuration = 0.0f;
+
+    /// <summary>
     /// テキスト
     /// </summary>
     private UIShadowTextController buttonLabel;
@@ -48,6 +57,26 @@
     /// OFFになった時に実行するアクション
     /// </summary>
     private System.Action whenOff;
+
+    /// <summary>
+    /// ラベルが移動中かどうか
+    /// </summary>
+    private bool sliding;
+
+    /// <summary>
+    /// ラベルの移動開始位置
+    /// </summary>
+    private Vector3 slideFrom;
+
+    /// <summary>
+    /// ラベルの移動終了位置
+    /// </summary>
+    private Vector3 slideTo;
+
+    /// <summary>
+    /// ラベルの移動を開始した時刻
+    /// </summary>
+    private float slideStartTime;
 	
     /// <summary>
     /// ボタンが押されている状態かどうか
@@ -84,6 +113,10 @@
     /// <param name="pressed">ONかOFFか</param>
     public void SetButton(bool pressed)
     {
+        // A slide left over from an earlier press would pull the label away from the position set
+        // below, so it ends here.
+        this.sliding = false;
+
         if (pressed)
         {
             // In the on state the label sits at x -24; in the off state it sits at x 16. Both use
@@ -115,13 +148,63 @@
     }
 
     /// <summary>
+    /// 移動中のラベルの位置を毎フレーム更新する
+    /// </summary>
+    private void Update()
+    {
+        if (!this.sliding)
+        {
+            return;
+        }
+
+        // Real time keeps the label moving while the game is paused with a zero time scale.
+        float rate = (Time.realtimeSinceStartup - this.slideStartTime) / this.slideDuration;
+
+        if (rate >= 1.0f)
+        {
+            // slideTo is assigned as it is, so the label rests exactly where SetButton puts it.
+            this.buttonLabelObj.transform.localPosition = this.slideTo;
+            this.sliding = false;
+            return;
+        }
+
+        this.buttonLabelObj.transform.localPosition = Vector3.Lerp(this.slideFrom, this.slideTo, rate);
+    }
+
+    /// <summary>
+    /// 見た目を切り替え、秒数が設定されていればラベルを現在位置から移動させる
+    /// </summary>
+    /// <param name="pressed">ONかOFFか</param>
+    private void SwitchWithSlide(bool pressed)
+    {
+        // The label may be halfway through an earlier slide, so its position is read before
+        // SetButton changes it.
+        Vector3 from = this.buttonLabelObj.transform.localPosition;
+        this.SetButton(pressed);
+
+        if (this.slideDuration <= 0.0f)
+        {
+            return;
+        }
+
+        this.slideFrom = from;
+        this.slideTo = this.buttonLabelObj.transform.localPosition;
+        this.slideStartTime = Time.realtimeSinceStartup;
+        this.sliding = true;
+
+        // SetButton has already put the label at its destination. It goes back to the start so
+        // that it does not flash there before the first Update.
+        this.buttonLabelObj.transform.localPosition = from;
+    }
+
+    /// <summary>
     /// ONになった時に呼ばれるメソッド
     /// </summary>
     private void TriggerOn()
     {
         // The appearance is updated before the callback runs, so whenOn sees the button already
         // showing the on text.
-        this.SetButton(true);
+        this.SwitchWithSlide(true);
 
         if (null != this.whenOn)
         {
@@ -134,7 +217,7 @@
     /// </summary>
     private void TriggerOff()
     {
-        this.SetButton(false);
+        this.SwitchWithSlide(false);
 
         // A null callback is allowed and skipped; Setup may be given null for either action.
         if (null != this.whenOff)
